The hashing stream that archive entries are extracted into only produces a SHA1 digest. Rom matching usually works on size and CRC32 as well, and the CRC32 stored in a zip header can only be checked against the real data if it is computed from that data. Today a second pass or a second stream would be needed to get it. The stream should also report, in the same single write pass, how many bytes went through it and their CRC32, with the CRC available after close just like the SHA1. Length and Position should reflect the bytes written instead of always being 0.

The stream is a sink. Every Write hands its block to a SHA1CryptoServiceProvider through TransformBlock with a null output buffer. The first Dispose finishes the digest with an empty TransformFinalBlock, formats it with BitConverter.ToString and strips the dashes. getHash returns that string, or null until the stream has been closed. Nothing else about the data is kept. Length returns 0, Position's getter returns 0, and the stream has no idea how many bytes passed through it.

For an indexer that is a real gap. Archive entries are extracted straight into this stream precisely to avoid buffering. So any other property of the entry's content, such as its CRC32 or its true uncompressed size, would need a second extraction into another sink. CRC32 is the checksum rom sets and zip headers use, and size is the cheapest first filter. Both come for free from the bytes Write already sees, so the natural place for them is here, next to the SHA1 state.

I want the CRC32 to behave exactly like the hash. It is accumulated on every Write, finished on the first Dispose, and exposed through a getter that returns null until then. I also want it formatted as uppercase hex with no separators, so the two digests look alike. The standard reflected CRC-32 uses polynomial 0xEDB88320, an initial value of 0xFFFFFFFF and a final XOR of 0xFFFFFFFF. The framework has no CRC32 class I can call from System.Security.Cryptography, so I build the usual 256-entry table once in a static readonly field through a small static builder method. I update the running value byte by byte with the table lookup. Formatting the final uint with ToString("X8") gives exactly eight uppercase hex digits, leading zeros included, which matches the style of the SHA1 string.

The byte count is simpler. A long field is incremented by count on each Write. Unlike the digests, the size means something at any moment, so its getter returns the current total whether or not the stream is closed. Length and the Position getter then return that same total instead of 0. That is the honest answer for a forward-only sink: the stream has been written up to that point. The Position setter, SetLength and Seek stay as they are. CanSeek is still false, and an archive library that pokes at Position today must keep getting the same harmless no-op rather than a new exception.

I considered wrapping the SHA1 provider and a CRC object in a list of HashAlgorithm instances and fanning each Write out to them. That would need a HashAlgorithm subclass for CRC32, and the file style is plainly a small concrete class. Two extra fields and an inline loop in Write are shorter and easier to read than a second class. I also considered computing the CRC lazily in getHash, but the bytes are gone by then. It has to be accumulated during Write.

Order inside Write matters a little. TransformBlock runs first, as it does now. Only after it returns do the CRC loop and the size increment run. So if the provider throws, for example because someone writes after Dispose and the provider has already been released, the CRC state and the size are not touched either. The three values never drift apart. The loop runs from offset to offset + count, so a caller writing a slice of a larger buffer, as the existing test does with offset 4 and count 4, only folds in those bytes. A zero-length Write changes nothing, which matches the SHA1 side.

Dispose already guards with if (hash != null) return so that the released provider is not used twice. The CRC finalisation goes inside the same guarded section, right after the hash string is produced, so it too happens exactly once. The comments need updating. The doc comment on Dispose says only the hash is finished there. The getter comment says only "until the stream has been closed". The file header describes a stream that yields a SHA1 and nothing else. All three have to mention the CRC32 and the byte count, or they become misleading.

Take the nine ASCII bytes "123456789" written in one call. Today getHash returns their SHA1 after Close, and Length and Position both read 0 before and after. With the new lines, Length and Position read 9 as soon as the Write returns, and getSize returns 9. getCrc32 returns null until Close, and afterwards returns "CBF43926", the well-known check value for this CRC-32 variant. Now take the existing test: the four bytes of "data" taken from the middle of a larger buffer. getHash keeps returning the same SHA1 string it returns today, getSize returns 4, and getCrc32 returns the CRC32 of "data" in eight hex digits.

An empty stream is a useful edge. With no Write at all, the CRC state stays at 0xFFFFFFFF and the final XOR turns it into 0. ToString("X8") then gives "00000000", which is the correct CRC32 of empty input. The size is 0, as is Length. Large entries are fine too: the size is a long, so entries beyond 2 GB are counted correctly. The CRC is a uint and wraps by design.

Callers keep working unchanged. The folder crawler probably creates the stream, lets an extractor write into it, closes it and reads getHash. That sequence gives the same SHA1 string as before. The new getters are additions, and no existing member changes its name or signature. The only observable difference for existing code is that Length and Position now report a byte count. A library that reads Length on a non-seekable output stream is unusual, and a growing value is more truthful than a constant 0 in any case.

A test should pin the CRC against the "123456789" check value. It should confirm that getCrc32 is null before Dispose and set after. It should check that a sliced write with a non-zero offset folds in only the requested bytes, using a buffer whose other bytes would change the CRC if they leaked in. It should check that getSize, Length and Position agree after several writes of different sizes. The empty-stream case giving "00000000" and size 0 is worth a line, and so is a second Dispose leaving both digest strings unchanged.

@@ -1,8 +1,9 @@
 /*
  * A write-only stream that hashes whatever is written to it, so an archive library can extract an
  * entry straight into a SHA1 digest with no buffer or temporary file. Write feeds each block to
- * the provider, the first Close or Dispose finishes the digest, and getHash then returns it as 40
- * uppercase hex digits.
+ * the provider and to a running CRC32, and counts the bytes. The first Close or Dispose finishes
+ * both digests: getHash then returns the SHA1 as 40 uppercase hex digits and getCrc32 the CRC32 as
+ * 8 uppercase hex digits. getSize returns the number of bytes written so far at any time.
  */
 using System;
 using System.IO;
@@ -20,12 +21,32 @@
         private SHA1CryptoServiceProvider cryptoTransformSHA1 = new SHA1CryptoServiceProvider();
         private string hash = null;
 
+        private static readonly uint[] crc32Table = buildCrc32Table();
+        private uint crcState = 0xFFFFFFFF;
+        private string crc = null;
+        private long size = 0;
+
+        /// <summary>
+        /// Builds the lookup table for the reflected CRC-32 polynomial 0xEDB88320.
+        /// </summary>
+        private static uint[] buildCrc32Table() {
+            uint[] table = new uint[256];
+            for (uint i = 0; i < 256; i++) {
+                uint c = i;
+                for (int k = 0; k < 8; k++) {
+                    c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+                }
+                table[i] = c;
+            }
+            return table;
+        }
+
         public SHA1Stream() {
             cryptoTransformSHA1.Initialize();
         }
         /// <summary>
-        /// The hash is finished only on the first Dispose, which also releases the provider, so
-        /// getHash must be called after Close, not before.
+        /// The hash and the CRC32 are finished only on the first Dispose, which also releases the
+        /// provider, so getHash and getCrc32 must be called after Close, not before.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -36,6 +57,7 @@
             byte[] buf = new byte[0];
             cryptoTransformSHA1.TransformFinalBlock(buf, 0, 0);
             hash = BitConverter.ToString(cryptoTransformSHA1.Hash).Replace("-", "");
+            crc = (crcState ^ 0xFFFFFFFF).ToString("X8");
             cryptoTransformSHA1.Dispose();
         }
 
@@ -44,6 +66,21 @@
         /// </summary>
         public string getHash() {
             return hash; 
+        }
+
+        /// <summary>
+        /// Returns the CRC32 of the written bytes as 8 uppercase hex digits, or null until the
+        /// stream has been closed.
+        /// </summary>
+        public string getCrc32() {
+            return crc;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes written so far; valid before and after Close.
+        /// </summary>
+        public long getSize() {
+            return size;
         }
 
         public override bool CanRead
@@ -63,14 +100,14 @@
 
         public override long Length
         {
-            get { return 0; }
+            get { return size; }
         }
 
         public override long Position
         {
             get
             {
-                return 0;
+                return size;
             }
             set
             {
@@ -99,6 +136,10 @@
             // The output buffer is null because only the hash state is wanted, not a copy of the
             // bytes.
             cryptoTransformSHA1.TransformBlock(buffer, offset, count, null, 0);        
+            for (int i = offset; i < offset + count; i++) {
+                crcState = crc32Table[(crcState ^ buffer[i]) & 0xFF] ^ (crcState >> 8);
+            }
+            size += count;
         }
 
     }
